The account tests that check for a message box accept a message from anywhere in the app's output so far. Once one share has reported 发送成功, a later share that reports nothing still passes, so a lost success message can go unnoticed. A message check should count only boxes shown during the running test, and a send check only boxes shown because of that send. Cover two shares to different services in one session, each needing its own success message, and make the test for an over-long text also confirm that no success is reported.

Said takes the whole text of phone.Out and asks whether it contains "message box: " followed by the message. Nothing in it says when the box appeared. The check therefore answers "has this ever been shown", while the tests that use it mean "was this shown in response to what I just did".

The weakness matters most in the send check, because 发送成功 is the same text for every service. Suppose the output already holds "message box: 发送成功" from one share, and a second share posts correctly and returns to SaveSharePage but shows no box. Under the present lines Said("发送成功") finds the first box and returns true, so the second send passes. If I remember the output's length just before the second tap, the remaining text holds no such box, Said returns false, and the send check fails as it should.

The same thing can happen between tests. The phone comes from AppStartTests.StartApp(), and I have not established whether that hands every test the same phone with the same output. The constructor signs out everywhere before each test, which suggests that app state probably outlives a test. I don't want the checks to depend on the answer, so the constructor should also record where the output stands, after the sign-out. If the phone turns out to be fresh each time, the recorded position only skips start-up output, which no test should be relying on.

I considered passing a starting position into every Said call, in the way SendAndCheck already takes a count of Server.Shared before it sends. That is explicit, but it changes every caller, and most of them only need "since this test began". A field set in the constructor and moved forward by SendAndCheck gives both scopes while the signature of Said stays as it is. Clearing the output would be shorter still, but it would throw away text that is useful when a test fails, and other code may read it.

Position and search have to agree, so both work on phone.Out.ToString(): the helper stores its Length, and Said takes the Substring from there and keeps the same Contains test. This assumes the output only grows while a test runs. If something truncated it, Substring would throw, which is a loud failure and one I prefer to a silent pass. The match stays a plain containment test, so a box whose text merely begins with the expected words still counts, as today.

In SendAndCheck the position is taken after the text is typed and right before 发送 is tapped, so only the send itself can supply the message. At present the message is asserted once, immediately after the wait for SaveSharePage. With older messages no longer covering for it, that assertion could become sensitive to whether the box is written before or after the page is seen to change. I therefore wait for the message in the same way as for the page. WaitFor ends by asserting its condition, so a message that never comes still fails the test.

The new test should put two sends in one test, since that is where the fault shows regardless of how the phone is created. It shares to one service, lands back on the save and share page, signs in to the other through its LoginBrowser, waits for SharePanel, and sends again. Both sends go through SendAndCheck, so each must produce its own post and its own success message. I use two different services so that the service name checked on each post also tells the two shares apart.

The over-long text test gains from this as well. It already requires 描述文字过长 and an unchanged count of shared posts, but it never checks that the app refrains from claiming success. Against the whole output, such a negative check could fail because of an earlier test's 发送成功. Counted from the start of the running test it is sound, because that test makes no successful send, so I add it next to the existing assertion.

@@ -20,11 +20,14 @@
         const string Text = "来自测试的分享";
         readonly string pictures = Path.Combine(Path.GetTempPath(), "pritavo-accounts-tests-" + Guid.NewGuid().ToString("N"));
         readonly ShellPhone phone = AppStartTests.StartApp();
+        // how much of the app's output came before the step being checked
+        int heard;
 
         public AccountsTests()
         {
             PhoneStandIn.Pictures.Folder = pictures;
             SignOutEverywhere();
+            ForgetMessages();
         }
 
         public void Dispose()
@@ -53,7 +56,14 @@
             Assert.True(done());
         }
 
-        bool Said(string message) { return phone.Out.ToString().Contains("message box: " + message); }
+        /// <summary>Message boxes shown up to now no longer count for Said.</summary>
+        void ForgetMessages() { heard = phone.Out.ToString().Length; }
+
+        /// <summary>Whether the message was shown since the test began or ForgetMessages was last called.</summary>
+        bool Said(string message)
+        {
+            return phone.Out.ToString().Substring(heard).Contains("message box: " + message);
+        }
 
         /// <summary>An edited picture in the editor, then the save and share page.</summary>
         void OpenSaveSharePage()
@@ -81,9 +91,11 @@
         {
             int before = Server.Shared.Count;
             phone.Type("InputTextBox", Text);
+            // an earlier share's success message must not pass for this one's
+            ForgetMessages();
             phone.Tap("发送");
             WaitFor(() => phone.Page is SaveSharePage);
-            Assert.True(Said("发送成功"));
+            WaitFor(() => Said("发送成功"));
             Server.Post post = Server.Shared.Skip(before).Single();
             Assert.Equal(service, post.Service);
             Assert.Equal(Text, post.Text);
@@ -141,6 +153,22 @@
             // signed in now: the next share goes straight to the text
             phone.Tap("btnShareSina_RenRen");
             Assert.Equal(System.Windows.Visibility.Visible, ((StackPanel)phone.Find("SharePanel")).Visibility);
+        }
+
+        [Fact]
+        public void TwoSharesInOneSessionAreEachReportedAsSent()
+        {
+            OpenSaveSharePage();
+            phone.Tap("btnShareSina_QQ_Zone");
+            SignInThrough("LoginBrowser");
+            WaitFor(() => ((StackPanel)phone.Find("SharePanel")).Visibility == System.Windows.Visibility.Visible);
+            SendAndCheck("qzone");
+
+            // back on the save and share page: the other service has to report its own success
+            phone.Tap("btnShareSina_RenRen");
+            SignInThrough("LoginBrowser");
+            WaitFor(() => ((StackPanel)phone.Find("SharePanel")).Visibility == System.Windows.Visibility.Visible);
+            SendAndCheck("renren");
         }
 
         [Fact]
@@ -193,6 +221,7 @@
             Assert.Equal("141/140", ((TextBlock)phone.Find("IndicatorText")).Text);
             phone.Tap("发送");
             Assert.True(Said("描述文字过长"));
+            Assert.False(Said("发送成功"));
             Assert.IsType<pritavo.Zone.Tencent.TencentShare>(phone.Page);
             Assert.Equal(before, Server.Shared.Count);
         }
